The five property setters of the business unit entity each spell out the same steps: compare, store, notify. They also do it with three different comparison styles: a plain inequality, a call to Equals and an ordinal string comparison. A reader has to check every setter to be sure they follow one rule, and a new property invites another variant. Please have the rule for what counts as a change stated once and shared by all five. Behaviour must stay exactly as it is: the same assignments notify, with the same property names, after the value is stored.

Each of the five setters does the same thing. It checks whether the incoming value differs from the backing field, stores it if so, and then calls OnPropertyChanged with the matching entry of PropertyNames. Only the field and the name really vary, yet the whole sequence is written out every time.

What makes this more than a matter of length is that the check is not written the same way throughout. Id, IdUnidadeMae and Ativa use the inequality operator, TimeStamp negates Equals, and Nome negates string.Equals with StringComparison.Ordinal. Someone reading them has to work out whether those differences are deliberate. They are not differences in outcome: each one is the ordinary default equality of its type, put in different words.

That is the key to a safe simplification. EqualityComparer<T>.Default gives the same answer as each present check. For int and bool it is value equality. For int? it treats two nulls as equal and null as different from any number, which matches the lifted operator. For string it goes through the string's own Equals, which is ordinal and case-sensitive. For byte[], which has no equality of its own, it falls back to object equality, so two arrays are equal only when they are the same reference, just as Equals( timeStamp, value ) decides today.

So I want one small private generic method, AlteraCampo, that takes the field by reference and the new value, returns false without touching the field when they are equal, and otherwise stores the value and returns true. Each setter then asks that question and notifies on a true answer. It can be static, because it works only on what it is handed.

I considered letting the method raise the notification as well, which would shrink the setters further. It would then have to accept whatever PropertyNames holds and tie itself to the signature of OnPropertyChanged, or take a delegate and build one on every assignment, even those that change nothing. Leaving the OnPropertyChanged call in the setter avoids both, and keeps the property name next to the property it belongs to. Another option is to call the static Equals everywhere, as TimeStamp does, but that would box the int, int? and bool values on each assignment, while the typed comparer does not.

The array case deserves care, because it is tempting to improve it along the way. Suppose timeStamp holds an array with the bytes 1 and 2, and a different array with the same two bytes is assigned. Today Equals returns false for the two references, the field takes the new array and OnPropertyChanged runs. With the shared method the default comparer for byte[] also sees two distinct references, so the array is stored and the notification runs. Comparing content would be a change in behaviour, and this work should not make one, so I state the reference rule in the method's comment.

For Nome, take a field holding "Filial". Assigning "Filial" again is equal under the ordinal comparison now and under the default string comparer afterwards, so neither stores nor notifies. Assigning "filial" differs in both, so both store it and notify once. For IdUnidadeMae, going from 3 to null notifies before and after, and null to null stays silent in both.

The order of events also has to hold. At present the field is written before OnPropertyChanged is called, so a handler that reads the property sees the new value. AlteraCampo writes through the reference before it returns, and the setter notifies only after that, so a handler still finds the new value in place. If a handler throws, the field already has its new value, which is also the case now.

Callers need nothing new, since the property names, types and accessors do not move. The repository fills a fresh entity by assigning Ativa, Id, IdUnidadeMae and Nome, and many tests seed units through an object initialiser; both keep compiling and behave the same. On a fresh entity, assigning false to Ativa matches the field's default and stays silent, while assigning true notifies, as today. The one extra requirement is the System.Collections.Generic import for the comparer. I leave the System import alone even though StringComparison no longer appears in the Nome setter.

A test worth having would subscribe to the change notification, whichever event the base class probably exposes for it, and count calls per property. It should cover an equal and a different value for each of the five, plus the cases where the comparison could quietly drift: names differing only in case, a null parent replaced by null and then by 3, and two separate arrays with identical bytes, which must notify. It should also read the property inside the handler, to pin down that the value is stored first.

@@ -5,6 +5,7 @@
  * through IdUnidadeMae, or leave it null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
@@ -49,9 +50,8 @@
             }
             set
             {
-                if ( id != value )
+                if ( AlteraCampo( ref id, value ) )
                 {
-                    id = value;
                     OnPropertyChanged( PropertyNames.Id );
                 }
             }
@@ -70,9 +70,8 @@
             }
             set
             {
-                if ( !Equals( timeStamp, value ) )
+                if ( AlteraCampo( ref timeStamp, value ) )
                 {
-                    timeStamp = value;
                     OnPropertyChanged( PropertyNames.TimeStamp );
                 }
             }
@@ -87,9 +86,8 @@
             }
             set
             {
-                if ( !string.Equals( nome, value, StringComparison.Ordinal ) )
+                if ( AlteraCampo( ref nome, value ) )
                 {
-                    nome = value;
                     OnPropertyChanged( PropertyNames.Nome );
                 }
             }
@@ -108,9 +106,8 @@
             }
             set
             {
-                if ( idUnidadeMae != value )
+                if ( AlteraCampo( ref idUnidadeMae, value ) )
                 {
-                    idUnidadeMae = value;
                     OnPropertyChanged( PropertyNames.IdUnidadeMae );
                 }
             }
@@ -129,14 +126,36 @@
             }
             set
             {
-                if ( ativa != value )
+                if ( AlteraCampo( ref ativa, value ) )
                 {
-                    ativa = value;
                     OnPropertyChanged( PropertyNames.Ativa );
                 }
             }
         }
 
         #endregion propriedades
+
+        #region auxiliares
+
+        /// <summary>
+        /// Stores the value only when it differs from the field, by the default equality of the
+        /// type: strings compare ordinally, two nulls are equal, and arrays compare by reference.
+        /// The setter notifies after this returns true, so handlers already see the new value.
+        /// </summary>
+        /// <param name="campo">Backing field of the property.</param>
+        /// <param name="valor">Value received by the setter.</param>
+        /// <returns>True when the field was changed.</returns>
+        private static bool AlteraCampo<T>( ref T campo, T valor )
+        {
+            if ( EqualityComparer<T>.Default.Equals( campo, valor ) )
+            {
+                return false;
+            }
+
+            campo = valor;
+            return true;
+        }
+
+        #endregion auxiliares
     }
 }
